The title screen gives no trace of what it does with a button press. When submit does nothing, or opens something unexpected, the log does not show which operation number was active, which modal state was in force, or whether the number means anything at all. Cancel is equally silent, and so is the moment a game begins, with its difficulty and progress values. We want the console to record each submit, each cancel that takes effect and each game start with those values, and to warn about an operation number nothing recognises. What the player sees and hears must stay the same.

Submit on the title screen is resolved from two sources: a handful of modal flags and the number in _sousa. _action looks at the delete warning first, and the press-start step just ahead of the start button ends in a return, so the number only matters once the modal steps have been passed. None of this is reported anywhere. If a press has a surprising result, I have to guess which flag was set or which number was current.

The gap is worst for a number that matches nothing. _waku_title assigns _sousa from its own fields _action1 to _action9, and those are probably filled in per button in the scene. A typing mistake there gives a button that looks normal and simply does nothing. The start check compares with 17 and, if it fails, moves on without a word, so a wrong number and a press that never arrived look the same from outside.

The start of a game has a similar problem. _start stops the music and then sets _sousa to 0, which erases the evidence of how the player got there. It can be reached directly or through the difficulty and tutorial choices, and the values that matter afterwards, _nannido and _t_shinkou, are never written out. Someone looking into a wrong difficulty has no record of what was in place when the title screen handed over.

So I record the decision inputs where the decisions are made. The submit line belongs at the very top of _action, ahead of the delete-warning check, because the modal steps change their flags as they run and a later line would show the state after the fact. The start line belongs in _start between stopping the music and clearing _sousa, the last point at which the number still says which choice led there. One line in _start also serves every route into it, which is better than a separate message in each caller.

For the numbers I want a readable name beside the value, since 26 and 27 mean nothing in a console. One lookup from number to name does that, and the same lookup can answer whether a number is recognised. The alternative is a flag set inside every branch of _action and tested at the bottom, but that touches a dozen branches for a diagnostic and is easy to forget in the next one. The cost of the lookup is that it has to be kept in step with the branches; forgetting it produces a false warning, which is at least noticeable.

The lookup cannot only know what _action handles. _option_title compares the same field with 21 to 25 and with 28, so those are legitimate presses that _action lets through, and warning about them would make the warning worthless. I name them as belonging to the option screen. Zero gets its own name, none, because _start itself puts the field there and a press with nothing chosen is not a wiring mistake. Whether any other script gives meaning to a further number still has to be checked; if one does, it needs a name in the same lookup.

Take a menu button wired to 35 with all four modal flags at 0. Today the comparison with 17 fails and the console stays empty. With the new lines the press gives "[title] submit: sousa=35 (unknown) keikoku_delete=0 karaoke=0 press_start=0 syokai_kakunin=0", followed by the warning "[title] no action for sousa=35". If the same 35 is current while the press-start flag is 1, only the first line appears, because the return comes before the warning; that is right, since the number is not consulted in that case.

Now take 17 with _nannido at 2, _t_shinkou at 5, week 2 and day 3. The submit line reads sousa=17 (start), and _start then writes "[title] game start: sousa=17 (start) nannido=2 t_shinkou=5 week=2 day=3". At present the same press leaves no text at all. When the start comes from the tutorial choice, the number is 31 or 32 instead, so the route can be read straight from the line.

For cancel I log only when the delete warning or the first-run choice is active. The comment above the method says cancel does nothing when neither flag is set, and I prefer to keep that literally true and keep idle presses out of the console. Both flags being 1 still gives a single line showing both, written before either is reset.

The new code only reads fields and builds strings, so no flag, sound or panel is affected. A test should pin down that 35 warns exactly once per call of _action, that 0, 21 and 28 do not warn, that a press during press-start does not warn, and that the start line carries the number from before the reset while _sousa is still 0 afterwards.

@@ -203,6 +203,9 @@
 	public void _action() // 決定ボタン
 	{
 
+		// Logged before any check, because the branches below change these flags.
+		Debug.Log("[title] submit: " + _describe_state());
+
 		// 警告画面
 		if(_state_keikoku_delete == 1)
 		{
@@ -233,6 +236,12 @@
 			_obj_menu_title.SetActive(true);
 			_as.PlayOneShot(_se_confirm);
 			return;
+		}
+
+		// 知らない操作番号は警告 (ボタンの設定ミスなど)
+		if(_name_sousa(_sousa) == "unknown")
+		{
+			Debug.LogWarning("[title] no action for sousa=" + _sousa.ToString());
 		}
 
 		// 開始ボタン
@@ -335,6 +344,12 @@
 	void _cancel() // キャンセルボタン
 	{
 
+		// もどる が効くときだけ記録
+		if(_state_keikoku_delete == 1 || _state_syokai_kakunin == 1)
+		{
+			Debug.Log("[title] cancel: " + _describe_state());
+		}
+
 		// けいこくでは もどる 消去しない
 		if(_state_keikoku_delete == 1)
 		{
@@ -356,6 +371,49 @@
 	}
 
 	/// <summary>
+	/// The values _action and _cancel choose from, on one line for the log.
+	/// </summary>
+	string _describe_state() // ログ用
+	{
+
+		return "sousa=" + _sousa.ToString() + " (" + _name_sousa(_sousa) + ")"
+			+ " keikoku_delete=" + _state_keikoku_delete.ToString()
+			+ " karaoke=" + _state_karaoke.ToString()
+			+ " press_start=" + _state_press_start.ToString()
+			+ " syokai_kakunin=" + _state_syokai_kakunin.ToString();
+
+	}
+
+	/// <summary>
+	/// Log name of a _sousa code. Keep it in step with the branches of _action: a code missing
+	/// here is reported as unknown. 21–25 and 28 are read by _option_title, not by _action.
+	/// </summary>
+	string _name_sousa(int _code) // ログ用
+	{
+
+		switch(_code)
+		{
+			case 0: return "none";
+			case 17: return "start";
+			case 18: return "karaoke";
+			case 19: return "open option";
+			case 20: return "close option";
+			case 21: case 22: case 23: case 24: case 25: case 28: return "option screen";
+			case 26: return "apply screen";
+			case 27: return "delete game";
+			case 29: return "nannido 2";
+			case 30: return "nannido 1";
+			case 31: return "skip tutorial";
+			case 32: return "keep tutorial";
+			case 50: return "open credit";
+			case 51: return "close credit";
+			case 52: return "quit";
+			default: return "unknown";
+		}
+
+	}
+
+	/// <summary>
 	/// Clears _sousa at the end so the remaining branches of the calling _action see 0 and do
 	/// nothing more.
 	/// </summary>
@@ -371,6 +429,13 @@
 		// bgm停止
 		_master_script._music_stop();
 
+		// Logged while _sousa still holds the code that led here.
+		Debug.Log("[title] game start: sousa=" + _sousa.ToString() + " (" + _name_sousa(_sousa) + ")"
+			+ " nannido=" + _master_script._nannido.ToString()
+			+ " t_shinkou=" + _master_script._t_shinkou.ToString()
+			+ " week=" + _master_script._week.ToString()
+			+ " day=" + _master_script._day.ToString());
+
 		// ボタン操作clear
 		_sousa = 0;
 
